A prestation politique seen through IPolitique always reports a null list of excluded groups, so by the file's own account the group exclusion filter never removes one. A caller that does know which groups are excluded for a prestation politique has no way to say so, and the politique stays on offer to those groups.

Callers should be able to supply the excluded groups when they present a prestation politique to the filters, and the filters should then read that list. Callers that supply nothing must get exactly what they get today: a null list.

ListGroupeExclus in PolitiquePrestationAdapter is a fixed answer. Its getter returns null whatever politique is wrapped, and the comment on it spells out the consequence: PolitiqueFiltreGroupeExclus keeps any politique whose exclusion list is null, so it never removes a prestation politique. The French summary gives the reason, which is that the list is not available in the PRESTATION parc. That explains why the adapter cannot read the groups from the wrapped object, but it also closes the door on a caller who has them from somewhere else.

The adapter is the right place to open that door. The filters see only the IPolitique shape, and this class decides what that shape says for a prestation. If the groups can be handed over together with the politique, the exclusion filter can probably do its work on prestations with no change of its own, since it already reads the member for anything that implements the interface. I still have to check how it matches a group against the list, but that logic does not depend on where the list comes from.

I considered exposing a settable property, but the class holds its wrapped object in a readonly field assigned once in the constructor, and a value that can be swapped halfway through a filtering run would fit that badly. Forwarding to a member of PolitiquePrestation is not an option either, because the summary says the data is not there. So I take the groups at construction, through a second constructor with two parameters, and keep them in a private readonly field. It can stay private because the getter already exposes the list, whereas the wrapped politique has to be public so that it can be unwrapped.

The existing one-parameter constructor has to stay. PolitiqueFiltreRunner builds each adapter with new PolitiquePrestationAdapter(p) and later casts back to read PolitiquePrestation, so both that signature and that field must keep working. The short constructor now delegates to the new one with null for the groups. I prefer delegation to an optional parameter because it leaves the one-parameter constructor in place for assemblies already compiled against it, and it keeps both assignments in a single body.

Take a politique P wrapped with the one-parameter constructor. Today ListGroupeExclus is null, and afterwards it is still null, because the null passed along is what the getter returns. Now take P with a list holding one AffectationGroupe, G. Today there is no way to express that, and reading the member gives null even if the caller holds G. With the new constructor, the member returns that very list with G in it, and the filter has something to compare with.

The other lists are forwarded at the time they are read, as the header comment says, and I want the supplied one to behave in a similar way. The adapter therefore keeps the reference and makes no copy: a group added to the caller's list after construction shows up on the next read. An empty list is passed through as empty and is not turned into null. The documented shortcut covers null only, so what the filter does with an empty list is its own decision; it probably excludes nobody, but that should be checked before a caller relies on it.

Null handling of the politique itself does not move. The constructor still makes no check, and a null politique still surfaces as a NullReferenceException when a forwarded member is read. ListGroupeExclus never touches the wrapped object, neither now nor afterwards, so it does not throw in that case. Three comments do become false: the header, which says every criteria list comes from the wrapped object, the French summary, and the remark that the list is always null. They have to describe both cases.

A test should pin down three things. An adapter built from a politique alone returns null from ListGroupeExclus. An adapter built with a list returns the same instance, including a group added to it later, and an empty list comes back empty and not null. In both forms the PolitiquePrestation field holds the object that was passed in, since the unwrapping step rests on it. A further test that runs the exclusion filter over an adapter with a matching group would be worthwhile, but it belongs with the filter. Until some caller passes groups, filtering results stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Presents a PolitiquePrestation through the IPolitique shape the filters read. It maps Code to
  * IdPolitiquePrestation and forwards each criteria list from the wrapped object at the time it is
- * read. The wrapped instance is a public readonly field so PolitiqueFiltreRunner can unwrap the
- * survivors after filtering.
+ * read. The excluded groups are the exception: the wrapped object does not provide them, so the
+ * caller may supply them at construction, and the list is null when it does not. The wrapped
+ * instance is a public readonly field so PolitiqueFiltreRunner can unwrap the survivors after
+ * filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,33 @@
         public readonly PolitiquePrestation PolitiquePrestation;
 
         /// <summary>
+        /// Excluded groups supplied by the caller, or null when none were supplied.
+        /// </summary>
+        private readonly IList<AffectationGroupe> _listGroupeExclus;
+
+        /// <summary>
         /// No null check: a null politique is only noticed when a member is read, as a
-        /// NullReferenceException.
+        /// NullReferenceException. ListGroupeExclus is null on an adapter built this way.
         /// </summary>
         public PolitiquePrestationAdapter(PolitiquePrestation politiquePrestation)
+            : this(politiquePrestation, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with the excluded groups that the filters must see for this politique.
+        /// </summary>
+        /// <param name="politiquePrestation">The politique to present to the filters.</param>
+        /// <param name="listGroupeExclus">
+        /// The excluded groups. The list is kept by reference, not copied, so later changes to it
+        /// are seen by the filters. Null means that no exclusion list is known.
+        /// </param>
+        public PolitiquePrestationAdapter(
+            PolitiquePrestation politiquePrestation,
+            IList<AffectationGroupe> listGroupeExclus)
         {
             PolitiquePrestation = politiquePrestation;
+            _listGroupeExclus = listGroupeExclus;
         }
 
         #region IPolitique Membres
@@ -86,13 +109,15 @@
         }
 
         /// <summary>
-        /// Liste des groupes exclus du tiers liés à la demande. Pas disponible dans le parc PRESTATION
+        /// Liste des groupes exclus du tiers liés à la demande. Pas disponible dans le parc PRESTATION :
+        /// c'est la liste fournie à la construction, ou null si aucune n'a été fournie.
         /// </summary>
         public IList<AffectationGroupe> ListGroupeExclus
         {
-            // Always null, so PolitiqueFiltreGroupeExclus, which keeps any politique with a null
-            // exclusion list, never removes a prestation politique.
-            get { return null; }
+            // Null unless the caller supplied a list. PolitiqueFiltreGroupeExclus keeps any
+            // politique with a null exclusion list, so it can only remove a prestation politique
+            // whose excluded groups were given to the constructor.
+            get { return _listGroupeExclus; }
         }
         #endregion
     }
